The discharge and archiving report tests seed too little to prove what they claim. Every department and every discharge method holds exactly one finished stay, so a report that failed to add stays or days together within a row would still pass. No stay is discharged or archived after March, so the upper date limit is never exercised either.

The shared stays should include a row with several stays, the last day of the month and the day after it. The discharge, archiving and per-method checks, including the list behind a department, should then pin real sums and real exclusions.

The seed used by these tests produces two finished stays. V1 leaves 外科 as 治愈 after 29 days, V3 leaves 内科 as 好转 after 5 days, and V2 stays in hospital. Department and discharge method therefore split the data in the same way, and each group has a single member. The expected rows show it: 内科|1|5, 外科|1|29, and a total of 2 stays and 34 days.

With one stay per group, the figures in a row are just that stay's own figures. A query that took the largest InDays in a department instead of the sum would still print 外科|1|29. Only the total row combines more than one stay, and it may well be worked out separately from the rows above it, so a correct total says little about them.

The date limits have the same weakness. MarchDischarges has both a lower and an upper bound, yet the only stay it rejects is V2, which has no discharge date at all. If a report dropped the upper bound, nothing in the present rows would change. The archiving test has only a lower bound on CatalogDate, and every archive date in the seed falls in March.

The remedy I choose is two more stays in the shared seed. V4 leaves 外科 as 好转 after 7 days, at 10:00 on 31 March. V5 leaves 内科 as 治愈 after 1 day, at 10:00 on 1 April. V4 gives 外科 a second member and makes department and method cross, while V5 sits just past the month's end and would land in a visible cell if it leaked in.

I consider leaving the seed alone and giving the extra stays to a separate method used only by new tests. That would keep the present expectations as they are, but those are exactly the weak ones. Enlarging the shared seed sharpens every test that uses it, at the price of restating their expected figures. The seeding method is private, so only this class is affected.

For the department report filtered on March and I10, the outcome moves from 外科|1|29 to 外科|2|36, since 29 and 7 make 36. 内科 stays at 1|5 because V5 is discharged in April. The total becomes 3|41. If the upper bound were ignored, 内科 would read 2|6 and the test would fail, whereas under the present seed the same fault goes unnoticed.

V5 also serves the diagnosis type check. Today every seeded diagnosis is of type 3, so the filter on type 3 rejects no diagnosis. I give V5 its I10 as type 1 only. The test without dates must then leave it out for that reason alone: 好转 becomes 2|12, 治愈 stays at 1|29 and the total is 3|41. V1 still has two diagnoses of type 3 and still has to count once, now alongside other stays.

Nesting methods within departments deserves its own test, because the present nested discharge check has one row, one subtotal and one total, all with the same figures. With the larger seed, 外科 has a 好转 row of 1|7 and a 治愈 row of 1|29, so its subtotal must be 2|36 and differ from both. I keep to the layout that the sex-within-department check already establishes: the subtotal leaves the inner label blank and the total leaves both blank. The same test asks for discharges from 1 April on and expects V5 alone, which proves that V5 is present and merely outside March.

The archiving report needs an upper bound before it can say anything about one. I add a MarchArchiving condition next to MarchDischarges and use it in the grouped report. V4 is archived at 16:00 on 31 March and V5 on 2 April, so the expected rows are one record for 内科, two for 外科 and a total of 3. All records keep Cataloger W2. A second archivist would be tempting, but it would also depend on how archivists are ordered within a department, and that is not what this work is about.

The ungrouped archiving test keeps its K35 check, which still finds only V1. Beside it I want I10 within March, which gives 3, and everything archived from April on, which gives 1. I do not filter this report on diagnosis type, because whether it counts a stay with two matching diagnoses once is a separate question that still has to be checked.

The table with one column per discharge method gains the most. At present 内科 reads 1|0|1 and 外科 0|1|1, so each row total equals its only filled cell. With V4, 外科 reads 1|1|2 and the last row 2|1|3. V5 would turn the zero under 治愈 for 内科 into a one if it slipped through. An April query for the same hospital should show only the 治愈 column with one stay in 内科, because the columns should follow the values found in the range.

The list behind a department has to keep its present guarantees. The D2 list is now two stays, so checking for a single row no longer fits. I compare the full set of stay number and discharge method pairs, V1|治愈 and V4|好转, which still holds V1 to its method and still rejects any extra row. I sort the pairs first, since the order of that list is not something the test means to fix. The D1 list takes over the single-row check: it must hold V3 only, although V5 left the same department a day after the range ends. Reading the rows through LINQ needs DataRow, hence the System.Data import.

Some rows rest on inference. The order of rows should hold, since no new department or method appears and the existing order of 内科 before 外科 and 好转 before 治愈 carries over. Both new stays belong to P1, as V3 does, and the present total of 2 that includes V3 suggests the reports count stays and not patients, though that is probably so rather than certain. The new nested test also needs a hospital code of its own, and I still have to check that IXM is free across the test project.

The comments need the same care as the figures. The seed's summary, the remark on who counts as archived and the description of MarchDischarges all give only V1 and V3 as discharged or archived, and would be wrong once V4 and V5 exist. The explanations beside the expected rows also spell out sums, so they have to follow the new numbers. Otherwise the next reader would have to work out again why 外科 shows 36 days.

@@ -6,6 +6,7 @@
  * after the query page is loaded in the same session; others call Stat_Operation and Stat_IBill
  * directly. The last test checks that reports with no data still end with a total row.
  */
+using System.Data;
 using System.Linq;
 using BLL.Stat;
 using Xunit;
@@ -22,29 +23,43 @@
 
         /// <summary>
         /// V1 (外科, 治愈, 29 days; 阑尾炎 and 高血压, an appendectomy; asked for by 张医生), V2 (in hospital, 李医生),
-        /// V3 (王一 again, 内科, 好转, 5 days; 高血压; 张医生). V1 and V3 are archived by 李医生.
+        /// V3 (王一 again, 内科, 好转, 5 days; 高血压; 张医生). Two more stays of the same patient and doctor follow:
+        /// V4 (外科, 好转, 7 days, discharged on the last day of March; 高血压) and
+        /// V5 (内科, 治愈, 1 day, discharged on the first day of April; 高血压 as a diagnosis of type 1 only).
+        /// All but V2 are archived by 李医生, V5 in April and the others in March.
         /// </summary>
         private static void Discharges(string h)
         {
             Admissions(h);
             Insert("Pat_Admission_Info", "hospitalID,VisitID,PatientID,Age,FeeType,AdmissionDept,DischargeDept,AdmissionDate,DischargeDate",
-                R(h, "V3", "P1", 40, "自费", "D1", "D1", "2024-03-10 08:00:00", "2024-03-15 10:00:00"));
-            // V2 gets no CatalogDate, so although every stay has Cataloger W2, only V1 and V3
-            // count as archived; W2 shows as 李医生.
-            TestDb.Exec(@"update Pat_Admission_Info set InDays=case VisitID when 'V1' then 29 else 5 end, DischargeType=case VisitID when 'V1' then '治愈' else '好转' end,
-                VisitDoctor=case VisitID when 'V2' then 'W2' else 'W1' end, Cataloger='W2', CatalogDate=case VisitID when 'V1' then '2024-03-25 09:00:00' when 'V3' then '2024-03-26 09:00:00' end
+                R(h, "V3", "P1", 40, "自费", "D1", "D1", "2024-03-10 08:00:00", "2024-03-15 10:00:00"),
+                R(h, "V4", "P1", 40, "自费", "D2", "D2", "2024-03-24 08:00:00", "2024-03-31 10:00:00"),
+                R(h, "V5", "P1", 40, "自费", "D1", "D1", "2024-03-31 14:00:00", "2024-04-01 10:00:00"));
+            // V2 gets no CatalogDate, so although every stay has Cataloger W2, V2 does not count
+            // as archived; W2 shows as 李医生.
+            TestDb.Exec(@"update Pat_Admission_Info set InDays=case VisitID when 'V1' then 29 when 'V4' then 7 when 'V5' then 1 else 5 end,
+                DischargeType=case VisitID when 'V1' then '治愈' when 'V5' then '治愈' else '好转' end,
+                VisitDoctor=case VisitID when 'V2' then 'W2' else 'W1' end, Cataloger='W2',
+                CatalogDate=case VisitID when 'V1' then '2024-03-25 09:00:00' when 'V3' then '2024-03-26 09:00:00'
+                    when 'V4' then '2024-03-31 16:00:00' when 'V5' then '2024-04-02 09:00:00' end
                 where hospitalID=@h", "@h", h);
             // V1 has two diagnoses of type 3, which later tests use to show that a stay is counted
-            // once.
+            // once. V5 has none of type 3, so a filter on that type leaves it out.
             Insert("Pat_Diagnosis", "hospitalID,VisitID,DiagnosisType,DiagnosisNo,DiagnosisCode,DiagnosisName",
-                R(h, "V1", "3", 1, "K35", "阑尾炎"), R(h, "V1", "3", 2, "I10", "高血压"), R(h, "V3", "3", 1, "I10", "高血压"));
+                R(h, "V1", "3", 1, "K35", "阑尾炎"), R(h, "V1", "3", 2, "I10", "高血压"), R(h, "V3", "3", 1, "I10", "高血压"),
+                R(h, "V4", "3", 1, "I10", "高血压"), R(h, "V5", "1", 1, "I10", "高血压"));
             Insert("Pat_Operation", "hospitalID,VisitID,OperationNo,OperationCode,OperationName", R(h, "V1", 1, "47.09", "阑尾切除术"));
         }
 
         /// <summary>
-        /// Covers the discharges of V1 and V3; V2 is still in hospital.
+        /// Covers the discharges of V1, V3 and V4; V2 is still in hospital and V5 leaves on 1 April.
         /// </summary>
         private const string MarchDischarges = " and a.DischargeDate >= '2024-03-01 00:00:00' and a.DischargeDate <= '2024-03-31 23:59:59'";
+
+        /// <summary>
+        /// Covers the archiving of V1, V3 and V4; V2 is not archived and V5 is archived on 2 April.
+        /// </summary>
+        private const string MarchArchiving = " and a.CatalogDate >= '2024-03-01 00:00:00' and a.CatalogDate <= '2024-03-31 23:59:59'";
 
         [Fact]
         public void DischargesWithOneDiagnosisByDepartment()
@@ -57,12 +72,12 @@
                 // expected pair is I10 高血压.
                 var found = b.Get("AutoComplete.axd?page=%7e%2fStat%2fStat_Case_OutHosPersion.aspx&id=acName_Diag&q=%E9%AB%98%E8%A1%80");
                 Assert.Contains("[\"I10\",\"高血压\"]", found);
-                // I10 is on both V1 and V3, so both March discharges remain; the group is "no", so
+                // I10 is on V1, V3, V4 and V5, so only the dates leave V5 out; the group is "no", so
                 // there are no 小计 rows.
                 var rows = Show(b, "Stat_Case_OutHosPersion_Show.aspx", "tb_Form_", "IX1", MarchDischarges + " and g.DiagnosisCode = 'I10'", "DISCHARGEDEPT", "no");
-                // 内科 is V3 with 5 days and 外科 is V1 with 29, giving a total of 2 stays and 34
-                // days.
-                Assert.Equal(new[] { "出院科室|出院人次|住院天数", "内科|1|5", "外科|1|29", "合计|2|34" }, rows);
+                // 内科 is V3 with 5 days; 外科 is V1 with 29 and V4 with 7, giving a total of 3
+                // stays and 41 days.
+                Assert.Equal(new[] { "出院科室|出院人次|住院天数", "内科|1|5", "外科|2|36", "合计|3|41" }, rows);
             }
         }
 
@@ -71,9 +86,10 @@
         {
             Discharges("IX2");
             string sql;
-            // Type 3 matches both of V1's diagnoses, yet V1 still appears once: 治愈|1|29.
+            // Type 3 matches both of V1's diagnoses, yet V1 still appears once: 治愈|1|29. V5 is
+            // 治愈 too, but its only diagnosis is of type 1. 好转 is V3 and V4.
             var t = Stat_Operation.Get_OutHosInfo("IX2", " and g.DiagnosisType = '3'", "DISCHARGETYPE", "no", out sql);
-            Assert.Equal(new[] { "出院方式|出院人次|住院天数", "好转|1|5", "治愈|1|29", "|2|34" }, TestDb.Lines(t));
+            Assert.Equal(new[] { "出院方式|出院人次|住院天数", "好转|2|12", "治愈|1|29", "|3|41" }, TestDb.Lines(t));
             // Only V1 had operation 47.09; rows are by sex within discharge department.
             t = Stat_Operation.Get_OutHosInfo("IX2", " and o.OperationCode = '47.09'", "SEX", "DISCHARGEDEPT", out sql);
             // The group subtotal row leaves the sex blank (外科||1|29), and the total row leaves
@@ -82,6 +98,20 @@
         }
 
         [Fact]
+        public void DischargesByMethodAddUpWithinEachDepartment()
+        {
+            Discharges("IXM");
+            string sql;
+            // 外科 has one stay of each method, so its subtotal differs from both of its rows.
+            var t = Stat_Operation.Get_OutHosInfo("IXM", MarchDischarges, "DISCHARGETYPE", "DISCHARGEDEPT", out sql);
+            Assert.Equal(new[] { "出院科室|出院方式|出院人次|住院天数", "内科|好转|1|5", "内科||1|5",
+                "外科|好转|1|7", "外科|治愈|1|29", "外科||2|36", "||3|41" }, TestDb.Lines(t));
+            // From 1 April on there is only V5, which March leaves out.
+            t = Stat_Operation.Get_OutHosInfo("IXM", " and a.DischargeDate >= '2024-04-01 00:00:00'", "DISCHARGEDEPT", "no", out sql);
+            Assert.Equal(new[] { "出院科室|出院人次|住院天数", "内科|1|1", "|1|1" }, TestDb.Lines(t));
+        }
+
+        [Fact]
         public void ArchivingByArchivistGroupedByDepartment()
         {
             Discharges("IW1");
@@ -90,9 +120,10 @@
                 Assert.Contains("Stat_Case_WorkLoad_Show.aspx", b.Get("Stat/Stat_Case_WorkLoad.aspx"));
                 // Filtered on archive date rather than discharge date; rows are by archivist
                 // within discharge department.
-                var rows = Show(b, "Stat_Case_WorkLoad_Show.aspx", "tb_Form_", "IW1", " and a.CatalogDate >= '2024-03-01 00:00:00'", "CATALOGER", "DISCHARGEDEPT");
-                // One archived stay per department (V3 in 内科, V1 in 外科), both by 李医生.
-                Assert.Equal(new[] { "出院科室|归档人|归档份数", "内科|李医生|1", "小计|1", "外科|李医生|1", "小计|1", "|合计|2" }, rows);
+                var rows = Show(b, "Stat_Case_WorkLoad_Show.aspx", "tb_Form_", "IW1", MarchArchiving, "CATALOGER", "DISCHARGEDEPT");
+                // V3 in 内科, V1 and V4 in 外科, all by 李医生; V5 in 内科 is archived in April and
+                // must not raise the count there.
+                Assert.Equal(new[] { "出院科室|归档人|归档份数", "内科|李医生|1", "小计|1", "外科|李医生|2", "小计|2", "|合计|3" }, rows);
             }
         }
 
@@ -102,6 +133,12 @@
             Discharges("IW2");
             // There is no date filter, and K35 is only on V1, so one record is counted.
             var t = Stat_Operation.Get_WorkLoadInfo("IW2", " and g.DiagnosisCode = 'K35'", "CATALOGER", "no");
+            Assert.Equal(new[] { "归档人|归档份数", "李医生|1", "|1" }, TestDb.Lines(t));
+            // I10 is on every archived stay, so within March only the dates leave V5 out.
+            t = Stat_Operation.Get_WorkLoadInfo("IW2", MarchArchiving + " and g.DiagnosisCode = 'I10'", "CATALOGER", "no");
+            Assert.Equal(new[] { "归档人|归档份数", "李医生|3", "|3" }, TestDb.Lines(t));
+            // V5 is the one record archived from April on.
+            t = Stat_Operation.Get_WorkLoadInfo("IW2", " and a.CatalogDate >= '2024-04-01 00:00:00'", "CATALOGER", "no");
             Assert.Equal(new[] { "归档人|归档份数", "李医生|1", "|1" }, TestDb.Lines(t));
         }
 
@@ -142,13 +179,22 @@
             Discharges("IY2");
             // Counts March discharges per department, with one column per discharge method.
             var t = Stat_IBill.Get_asylumPatient("DischargeDate", "2024-03-01 00:00:00", "2024-03-31 23:59:59", "DischargeMethod", "0", "IY2");
-            // V3 好转 is in 内科 and V1 治愈 is in 外科; the last row has a blank name and code.
-            Assert.Equal(new[] { "科室|科室代码|好转|治愈|合计", "内科|D1|1|0|1", "外科|D2|0|1|1", "||1|1|2" }, TestDb.Lines(t));
-            // The list for department D2 returns V1 only, with its discharge method.
+            // V3 好转 is in 内科; V4 好转 and V1 治愈 are in 外科; the last row has a blank name and
+            // code. V5 would show as 治愈 in 内科 if April were counted.
+            Assert.Equal(new[] { "科室|科室代码|好转|治愈|合计", "内科|D1|1|0|1", "外科|D2|1|1|2", "||2|1|3" }, TestDb.Lines(t));
+            // In April only V5 is discharged, so 治愈 is the only method with a column.
+            t = Stat_IBill.Get_asylumPatient("DischargeDate", "2024-04-01 00:00:00", "2024-04-30 23:59:59", "DischargeMethod", "0", "IY2");
+            Assert.Equal(new[] { "科室|科室代码|治愈|合计", "内科|D1|1|1", "||1|1" }, TestDb.Lines(t));
+            // The list for department D2 returns V1 and V4, each with its discharge method; the
+            // order of the list is not checked.
             var list = Stat_IBill.Get_asylumPatientList("DischargeDate", "2024-03-01 00:00:00", "2024-03-31 23:59:59", "", "", "D2", "DischargeMethod", "IY2");
+            Assert.Equal(new[] { "V1|治愈", "V4|好转" },
+                list.Rows.Cast<DataRow>().Select(r => r["住院号"] + "|" + r["出院方式"]).OrderBy(s => s).ToArray());
+            // The list for D1 returns V3 only, because V5 leaves after the range ends.
+            list = Stat_IBill.Get_asylumPatientList("DischargeDate", "2024-03-01 00:00:00", "2024-03-31 23:59:59", "", "", "D1", "DischargeMethod", "IY2");
             Assert.Single(list.Rows);
-            Assert.Equal("V1", list.Rows[0]["住院号"]);
-            Assert.Equal("治愈", list.Rows[0]["出院方式"]);
+            Assert.Equal("V3", list.Rows[0]["住院号"]);
+            Assert.Equal("好转", list.Rows[0]["出院方式"]);
         }
 
         [Fact]
